The two icon-fetching overloads each repeat the same shell call, handle conversion and native cleanup. The temp folder path for saved icons is spelled out three times in the saving overload. The in-memory overload disposes its stream twice. Any later fix to the handle cleanup, such as how the icon is requested or freed, has to be made in two places, which is easy to miss. Please fold the shared work together and tidy the stream handling. Callers must see exactly the same results: the same returned names, the same files and the same images.

Both public `GetIcon` overloads start the same way. Each builds an empty `SHFILEINFO`, calls `SHGetFileInfo` with `SHGFI_ICON` and the struct's marshaled size, wraps `shinfo.hIcon` with `Icon.FromHandle`, copies it out with `ToBitmap`, disposes the managed `Icon` and then calls `DestroyIcon` on the raw handle. After that they differ. The file overload forces two collections and may write a PNG. The image overload forces one collection and decodes the PNG into a `BitmapImage`. The shared part is about a dozen lines. It is also the part most likely to change: the flags, the order of freeing, or a check on the return value. Because it exists twice, the two copies can drift apart, and they already differ a little. Only the file overload carries the comments that explain why the return value is ignored and why freeing is safe once the bitmap copy exists.

I want one private static method that takes the path and returns the GDI+ `Bitmap`, with the icon and shell handle already released. The caller owns the bitmap and disposes it. Both overloads then start with `var bitmap = GetIconBitmap(file);`. The explanatory comments move into the helper, so they cover both paths instead of one. The order inside the helper stays exactly as it is now: `FromHandle`, `ToBitmap`, `icon.Dispose()`, `DestroyIcon`. Today, if `FromHandle` throws on a zero handle, the exception escapes before `DestroyIcon` runs. It will still do that, and the comment that sends such exceptions to the callers' catch blocks stays true.

I am leaving the `GC.Collect` calls in the callers rather than moving them into the helper. The file overload calls it twice and the image overload once, and each later collects again or not in its own way. Folding them into the helper would either change how often each path collects or make the helper carry a count. Neither is the point of this change. The helper owns the native work, and the policy of each caller stays where it is.

The second piece of duplication is `Path.GetTempPath() + "56DQ5F5QS83\\"`. It appears three times in the saving branch: in the `Directory.Exists` check, in `Directory.CreateDirectory`, and when building the save path. I will put it behind a private read-only property. A property, not a static readonly field, because the field would capture the temp path once at type initialisation. Today the path is read on every call, and a property keeps that exactly. The folder name itself stays character for character. Saved icons land in the same place, and `SearchItem` probably builds or receives the same location when it loads them, so the folder must not move.

While touching that branch, the `Directory.Exists` guard around `Directory.CreateDirectory` can go. `CreateDirectory` is a no-op for a folder that already exists, so the guard adds nothing. It also opens a small window where two entries loading at once both see "missing" and both create. That is harmless today, but it is one more line to read. A single `CreateDirectory(IconFolder)` does the same thing with less code, and a short comment says why no check is needed. The save call changes from `System.Drawing.Imaging.ImageFormat.Png` to `ImageFormat.Png`, which is the same type. `System.Drawing.Imaging` is already imported, and the second overload already writes it that way. The file still has no extension and still holds PNG data, so the comment about WPF detecting the format from content stays accurate.

The in-memory overload ends awkwardly. It calls `img.StreamSource.Dispose()`, then `ms.Dispose()`, then sets `ms = null`. `StreamSource` is `ms`, so the stream is disposed twice, and nulling a local right before it goes out of scope does nothing. A `using` block around the `MemoryStream` covers the save, `BeginInit`, the seek, the property setup and `EndInit`. The stream is disposed exactly once when the block ends. Because `CacheOption` is `OnLoad`, decoding finishes inside `EndInit`, so disposing afterwards is as safe as it is now. I will reword that comment slightly so it refers to the block ending instead of "right after".

A side effect: if `EndInit` throws today, the stream is never disposed. With `using`, it is. A `MemoryStream` holds no native resource, so callers cannot observe the difference. `bitmap.Dispose()` still happens after the stream block and before the last `GC.Collect`, in the same order as now.

I considered wrapping the bitmap in `using` as well. In the file overload, that would reindent the whole body for no change in behaviour, and the explicit `bitmap.Dispose()` before `return filename` already runs on the normal path. Both overloads leak the bitmap on an exception today. They will still do that, and the callers' fallback behaviour stays as it is. I am keeping that scope narrow on purpose.

Nothing public changes. `SHFILEINFO`, `SHGetFileInfo` and both `GetIcon` signatures keep their names and shapes. The constants stay, including the unused `SHGFI_SMALLICON` and `SHGFI_LARGEICON`, and so does the `using static` import. The helper and the folder property are private. SearchItem reaches the file overload from a background thread and the image overload inside `Dispatcher.Invoke`. Both get the same kind of value as before: a bare name or "", and an unfrozen `BitmapImage` created on the calling thread.

Take `GetIcon(somePath, true)`. Today it produces a 32-character hex GUID followed by `_`, creates the `56DQ5F5QS83` folder under the temp path if needed, and writes the PNG there under that name. After the change the name is built by the same `Guid.NewGuid().ToString("N") + "_"` expression, the folder is the same, and the bytes are the same because the same `Bitmap` is saved with the same format. With `saveToFile` false, both versions skip the folder entirely and return "". The second overload gives an image whose `DecodePixelHeight` and `DecodePixelWidth` equal the bitmap's own size, unscaled, before and after.

A test should call `GetIcon(path, true)` for an existing file. It should check that the returned name is 33 characters ending in `_`, and that a file with that name exists in the temp subfolder and decodes as PNG. It should also check that `GetIcon(path, false)` returns "" and writes nothing. For the other overload, a test should confirm that the returned `BitmapImage` has nonzero pixel dimensions. Calling it repeatedly should not fail, but each call builds its own stream, so this does not show how many times a stream is disposed. A call against a folder that already exists should succeed without the old existence check.

@@ -42,6 +42,15 @@
         /// </summary>
         private const int SHGFI_LARGEICON = 0x000000000;
 
+        /// <summary>
+        /// Temp subfolder that receives the saved icon files; it is read on every call so it
+        /// follows the current temp path.
+        /// </summary>
+        private static string IconFolder
+        {
+            get { return Path.GetTempPath() + "56DQ5F5QS83\\"; }
+        }
+
         [DllImport("Shell32.dll", EntryPoint = "SHGetFileInfo")]
         public static extern IntPtr SHGetFileInfo(
             string pszPath,
@@ -58,9 +67,11 @@
         private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
-        /// Returns file name of saved icon
+        /// Asks the shell for the large icon of the given path and copies it into a GDI+ bitmap.
+        /// The bitmap is a copy, so the icon and the shell's handle are freed before returning;
+        /// the caller owns the bitmap and must dispose it.
         /// </summary>
-        public static string GetIcon(string file, bool saveToFile)
+        private static Bitmap GetIconBitmap(string file)
         {
             SHFILEINFO shinfo = new SHFILEINFO();
             // The return value is not checked; any exception from a missing icon propagates to the
@@ -72,9 +83,18 @@
                 SHGFI_ICON);
             Icon icon = System.Drawing.Icon.FromHandle(shinfo.hIcon);
             var bitmap = icon.ToBitmap();
-            // The bitmap is a copy, so the icon and the shell's handle are freed here.
             icon.Dispose();
             DestroyIcon(shinfo.hIcon);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Returns file name of saved icon
+        /// </summary>
+        public static string GetIcon(string file, bool saveToFile)
+        {
+            // The icon and the shell's handle are already freed; only the bitmap copy is left.
+            var bitmap = GetIconBitmap(file);
             GC.Collect();
             GC.Collect();
             // Stays empty when saveToFile is false, so the caller gets "" back.
@@ -84,13 +104,11 @@
                 // The name is unique and has no extension, so two entries loading at once do not
                 // overwrite each other's file.
                 filename = Guid.NewGuid().ToString("N") + "_";
-                if (!Directory.Exists(Path.GetTempPath() + "56DQ5F5QS83\\"))
-                {
-                    Directory.CreateDirectory(Path.GetTempPath() + "56DQ5F5QS83\\");
-                }
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(IconFolder);
                 // The file has no extension but holds PNG data; WPF's decoder detects the format
                 // from the content when SearchItem loads it.
-                bitmap.Save(Path.GetTempPath() + "56DQ5F5QS83\\" + filename, System.Drawing.Imaging.ImageFormat.Png);
+                bitmap.Save(IconFolder + filename, ImageFormat.Png);
             }
             bitmap.Dispose();
             return filename;
@@ -98,40 +116,28 @@
 
         public static BitmapImage GetIcon(string file)
         {
-            SHFILEINFO shinfo = new SHFILEINFO();
-            SHGetFileInfo(file,
-                0,
-                ref shinfo,
-                Marshal.SizeOf(shinfo),
-                SHGFI_ICON);
-
-            Icon icon = System.Drawing.Icon.FromHandle(shinfo.hIcon);
-            var bitmap = icon.ToBitmap();
-            icon.Dispose();
-            DestroyIcon(shinfo.hIcon);
+            var bitmap = GetIconBitmap(file);
             GC.Collect();
 
             var img = new BitmapImage();
             // The PNG is written to memory and rewound, so the decoder reads from the start.
-            var ms = new MemoryStream();
-            
-            bitmap.Save(ms, ImageFormat.Png);
+            using (var ms = new MemoryStream())
+            {
+                bitmap.Save(ms, ImageFormat.Png);
 
-            img.BeginInit();
-            ms.Seek(0, SeekOrigin.Begin);
-            // OnLoad decodes everything during EndInit, which is why the stream can be disposed
-            // right after.
-            img.CacheOption = BitmapCacheOption.OnLoad;
-            img.StreamSource = ms;
-            // Decode size equals the bitmap's own size, so no scaling happens.
-            img.DecodePixelHeight = bitmap.Height;
-            img.DecodePixelWidth = bitmap.Width;
-            // The image is not frozen, so it belongs to the thread that builds it; SearchItem
-            // calls this overload only inside Dispatcher.Invoke.
-            img.EndInit();
-            img.StreamSource.Dispose();
-            ms.Dispose();
-            ms = null;
+                img.BeginInit();
+                ms.Seek(0, SeekOrigin.Begin);
+                // OnLoad decodes everything during EndInit, which is why the stream can be
+                // disposed as soon as this block ends.
+                img.CacheOption = BitmapCacheOption.OnLoad;
+                img.StreamSource = ms;
+                // Decode size equals the bitmap's own size, so no scaling happens.
+                img.DecodePixelHeight = bitmap.Height;
+                img.DecodePixelWidth = bitmap.Width;
+                // The image is not frozen, so it belongs to the thread that builds it; SearchItem
+                // calls this overload only inside Dispatcher.Invoke.
+                img.EndInit();
+            }
             bitmap.Dispose();
             GC.Collect();
             return img;
